The product item view has a two-way `ViewModel` property, but it only works in one direction. Assigning `ViewModel` sets the binding context. When the context arrives another way, `ViewModel` keeps whatever it held before, or stays null. That happens when a list template or a host page sets it directly, or when a `ProductItem` is unwrapped to its product. In recycled list cells this leaves a stale view model behind. `ViewModel` should always reflect the view model the view is actually showing, and null when the context is not one. Existing ways of assigning it must keep working.

Today the `ViewModelProperty` change callback does one thing: it copies the new value into `BindingContext`. `OnBindingContextChanged` unwraps a `ProductItem` to its `Product` by reassigning the context and returning. When the unwrapped value comes back through, it calls the base handler. Nothing ever writes the other way. The property is declared with `BindingMode.TwoWay`, so there is an implied promise that it carries the current view model, but nothing in the view keeps that promise.

Most instances are created bare, as `new ProductItemView()` or `new ProductItemView { Padding = ... }` inside `DataTemplate` factories. Their context is set by the list or by the page, never through `ViewModel`. For all of these, `ViewModel` is null while the view is plainly displaying a `ProductItemViewModel`. In a recycled cell it is worse. If `ViewModel` was set once, the list can later hand the cell a different context, and `ViewModel` still points at the old instance. Any code that reads it, or any two-way binding on it, then sees the wrong item.

I want the effective context, after the `ProductItem` unwrap, to be mirrored into `ViewModel`. The natural place is the end of `OnBindingContextChanged`, after `base.OnBindingContextChanged()`. At that point the context is final and the children have already received it. The rule is simple: `ViewModel` becomes `BindingContext as ProductItemViewModel`. A view model is mirrored as is. Anything else, including null or a product object that came out of a `ProductItem` and is not a view model, yields null. Setting null is deliberate. Leaving the old value in place would keep exactly the stale state I am trying to remove.

The danger is the loop between the two directions. Writing `ViewModel` fires the property callback, and that callback assigns `BindingContext`. When I push null because the context is a plain product, the callback would otherwise set `BindingContext = null` and wipe out the context I am mirroring. I therefore guard the sync with a private `_isSyncingContext` flag. The callback returns early while it is set, and a `try`/`finally` resets it. The callback also gets a second early return when `BindingContext` already equals the new value. That makes the ordinary round trip cheap and explicit. Assigning `ViewModel = A` sets the context to `A`. `OnBindingContextChanged` then runs, finds `ViewModel` already `A`, and stops, so nothing is written twice. The sync helper itself skips the write when `ViewModel` already matches, so a context change that does not alter the view model leaves the property alone.

I considered dropping the callback and making `ViewModel` a pure read-only mirror of the context. That would break the one working path. Callers that assign `ViewModel`, directly or through a binding, rely on it to drive the context, and the existing callback behaviour has to stay. Unwrapping `ProductItem` inside the `ViewModel` callback does not fit either: the property is typed `ProductItemViewModel`, so a `ProductItem` can never arrive there. The unwrap stays where it is in `OnBindingContextChanged`, and the mirror runs only on the unwrapped pass. The early `return` after the reassignment already ensures that only one pass reaches the bottom of the method.

Two examples. A list template sets the context to a `ProductItemViewModel` instance `A`. Under the present lines `ViewModel` stays null. Under the new lines `ViewModel` is `A`. A recycled cell whose `ViewModel` was `A` receives a `ProductItem` whose `Product` is a plain product object `P`. Today the context becomes `P` while `ViewModel` still reports `A`. With the change the context becomes `P` and `ViewModel` becomes null, and the context is not cleared, because the flag suppresses the callback.

One caller-visible effect needs stating. A host that binds `ViewModel` two-way will now have its source updated when the context changes underneath it. That is what two-way mode means, but previously it never happened. Assigning `ViewModel = null` from outside still clears the context as it does now. The flag is set only during the internal sync, and the equality check only short-circuits when the context already holds that same value.

Beyond the new field, the changed callback and the helper, two comments become false and need mending. The file header says the bindings follow a context "set from the ViewModel property", and the property's summary describes only one direction. Both should say that `ViewModel` also follows the context. The comment inside `OnBindingContextChanged` should also say that the sync, like the base handler, runs only for the unwrapped value.

A test should pin down four things. Setting the context to a view model populates `ViewModel`. Setting it to a `ProductItem` leaves the product as the context and sets `ViewModel` to the product only when that product is a view model, and to null otherwise. Assigning `ViewModel` still changes the context exactly once. Assigning a non-view-model context after a view model does not null out the context through the callback.

@@ -1,6 +1,7 @@
 /*
  * Shows one product item in a StackLayout whose bindings follow BindingContext, set from the
- * ViewModel property or unwrapped from a ProductItem to its Product. Child focus events are
+ * ViewModel property or unwrapped from a ProductItem to its Product; ViewModel in turn mirrors
+ * the effective BindingContext whenever it is a ProductItemViewModel. Child focus events are
  * re-raised through FocusChanged, and tapping the name runs the promotion command.
  */
 using System;
@@ -19,12 +20,24 @@
     public event EventHandler<FocusEventArgs> FocusChanged;
 
     /// <summary>
+    /// True while ViewModel is being updated from BindingContext, so the change is not written back.
+    /// </summary>
+    private bool _isSyncingContext;
+
+    /// <summary>
     /// Assigning ViewModel replaces BindingContext, so the XAML bindings switch to the new view
-    /// model.
+    /// model. It also follows BindingContext the other way: whenever the effective context changes,
+    /// ViewModel becomes that context if it is a ProductItemViewModel, and null otherwise.
     /// </summary>
     public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(ProductItemViewModel), typeof(ProductItemView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, old, neo) =>
     {
-        ((ProductItemView) bindable).BindingContext = neo;
+        var view = (ProductItemView) bindable;
+        // A value mirrored from BindingContext must not be pushed back into it.
+        if (view._isSyncingContext || ReferenceEquals(view.BindingContext, neo))
+        {
+            return;
+        }
+        view.BindingContext = neo;
     }
     );
 
@@ -46,18 +59,40 @@
     protected override void OnBindingContextChanged()
     {
         // Reassigning BindingContext re-enters this method with the Product, so the base handler
-        // runs once, for the unwrapped value only.
+        // and the ViewModel sync run once, for the unwrapped value only.
         if (BindingContext is ProductItem productItem)
         {
             BindingContext = productItem.Product;
             return;
         }
         base.OnBindingContextChanged();
+        SyncViewModelFromContext();
     }
     
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Mirrors the effective BindingContext into ViewModel without writing it back to BindingContext.
+    /// </summary>
+    private void SyncViewModelFromContext()
+    {
+        var current = BindingContext as ProductItemViewModel;
+        if (ReferenceEquals(ViewModel, current))
+        {
+            return;
+        }
+        _isSyncingContext = true;
+        try
+        {
+            ViewModel = current;
+        }
+        finally
+        {
+            _isSyncingContext = false;
+        }
     }
 
     private void OnElementFocused(object sender, FocusEventArgs e)
